The fatal error dialog can show a detailed error report, but the only thing a user can do with it is read it or send it through the built-in report channel. When sending is not possible, for example offline or when support asks for the text in another way, there is no convenient way to copy the whole report or keep it as a file. The details box should offer copying the selection, selecting all, copying the entire report and saving the report to a text file. Failures should produce a clear warning instead of an unhandled exception inside a fatal-error handler.

The dialog today has three actions wired to buttons: send the report through `helpService.SendErrorReport()`, retry by setting `DialogResult` to `Retry`, and close. A fourth button toggles the height between the collapsed height read in the constructor and `ExtendedHeight` (450). On the first expansion it fills `txtDetails` with `helpService.CreateErrorReport().GetTextReport()`. After that the text only sits in the box. The user can scroll and read it, and with the stock text box menu can copy a selection, but the dialog offers nothing that treats the report as a unit.

This matters because the dialog appears exactly when things have gone wrong. The send path may well be the thing that is broken, since this is a fatal error after a lost connection, which is probably why there is a Reconnect button. A user who wants to pass the report on by mail or a ticket has to click into the box, select everything by hand and copy it. Saving it for later is not possible at all. The report is also probably long, given that the dialog needs to grow to 450 pixels to show it.

I want the details box to carry its own context menu with four entries: copy the current selection, select all, copy the whole report, and save the report as a text file. A context menu on `txtDetails` fits the dialog better than new buttons. The existing buttons are positioned entirely through `resources.ApplyResources`, and I do not know their coordinates or which part of the 450-pixel height is free. Placing new buttons by hand would mean guessing layout that lives in the resource file. A menu attached to the text box needs no layout at all and is only reachable where the report actually is.

Assigning a `ContextMenuStrip` to a `TextBox` replaces the built-in edit menu. That is why the new menu also carries plain Copy and Select All entries, so the user loses nothing they had before. Copy calls `txtDetails.Copy()` and Select All calls `txtDetails.SelectAll()`, the same operations the stock menu performs. An `Opening` handler enables Copy only when `SelectionLength` is above zero and Select All only when the box has text. It enables the two whole-report entries only when `helpService` is set. The parameterless constructor leaves that field null, and this is probably only the designer's path, but disabling the entries costs nothing.

The report itself should be built once and shared by the expansion, the copy and the save. Today the "build once" rule is expressed by checking `txtDetails.Text == ""`. That ties the cache to the contents of a control. If the user copies the whole report before the box has ever been filled, or if the box's text has been changed, the check says nothing about what the report is. I move the cache into a private `reportText` field behind a small `GetReportText` method that calls `CreateErrorReport().GetTextReport()` the first time and returns the stored string afterwards. A null from `GetTextReport` becomes an empty string. The expansion handler keeps its existing check on the text box and fills it from `GetReportText()`. I reword its comment so it says the report is shared with copying and saving, because the old wording speaks only of toggles.

Here is an example with the collapsed height from the existing comment, 200. Today the first click gives 200 → 450, generates the report and fills the box. A second click gives 450 → 200 and leaves the text alone. With the change, the same two clicks behave identically, because the height ternary is untouched. If the user then right-clicks the box and chooses to copy the whole report, `GetReportText()` returns the already stored string and `CreateErrorReport` is not called a second time. If instead the user copies the whole report first, the report is generated then. The later expansion puts that same stored string into the box.

Copying the whole report goes through `Clipboard.SetText`, which has two traps. It rejects an empty string with an `ArgumentException`, so I return early when the report text has length zero. It also throws `ExternalException` when another process holds the clipboard. That needs `System.Runtime.InteropServices` imported, and I catch it and show a warning. An unhandled exception from a dialog whose whole purpose is to report a fatal error would be the worst possible outcome.

Saving uses a `SaveFileDialog` in a `using` block, with a text/all-files filter held in a constant and a suggested name of the form `ErrorReport_yyyyMMdd_HHmmss.txt` built from `DateTime.Now`. For a save at 14:05:09 on 3 March 2025, the suggested name is `ErrorReport_20250303_140509.txt`. If the user cancels, the handler returns without generating or writing anything. Otherwise `File.WriteAllText` writes the report, which requires importing `System.IO`. `IOException` and `UnauthorizedAccessException` are both caught and turned into a warning that includes the exception message. The two catch blocks share one small helper that shows a `MessageBox` owned by the dialog, captioned with the dialog's own `Text`, with an OK button and a warning icon.

Showing the nested save dialog must not disturb this form's result. `ShowDialog(this)` on the `SaveFileDialog` returns its own `DialogResult` and does not touch the property the Reconnect button sets, so `Retry` semantics for the caller stay as they are. The caller creates the dialog through a factory inside a `using` and probably inspects that result. Send and Close are not touched either.

For component lifetime, `components` is declared and disposed in `Dispose`, but nothing ever assigns it, so today the null check always skips it. I create a `Container` at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override then releases the menu together with the form, with no change to `Dispose` itself. The menu is also suspended and resumed around the setup, alongside `groupBox1`, as the rest of the method does for its containers.

One trade-off is that the rest of the dialog takes its texts from the resource file via `ApplyResources`. The resource file has no entries for these new menu items, so they get their `Text` set in code instead. This keeps the dialog working without new resource keys. If the dialog is localised later, these strings can move into resources by name, because every item except the separator gets a proper `Name` in the designer style.

Nothing callers depend on changes. The constructors keep their signatures, so the container registration with `AsSelf()` still resolves the one taking `IHelpService`. The factory use still gets the same dialog with the same buttons and results. The only behaviour a user notices is the new right-click menu on the details box, which now replaces the system edit menu, and the warnings if copying or saving fails.

A test should cover several points. The report is requested from the help service exactly once across an expansion, a collapse, a copy and a save. Cancelling the save dialog writes nothing. A write into a read-only location produces the warning rather than an exception. An empty report leaves the clipboard untouched. The height toggle still alternates between the initial height and 450.

Edge cases I accept as they are: the parameterless constructor still cannot expand the details, because `helpService` is null there, exactly as today. The text box may be editable depending on its resources, but copying and saving use the generated report rather than whatever the box currently contains, which is the more trustworthy thing to hand to support.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mars.quariVia.Core.Services;
 
@@ -12,6 +14,7 @@
 	public class FatalErrorDialog : Form
 	{
 		private const int ExtendedHeight = 450;
+		private const string ReportFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 		private readonly IHelpService helpService;
 		private readonly int            initialHeight;
 		private          IContainer     components;
@@ -22,6 +25,13 @@
 		private          Button         btnReconnect;
 		private          Button         btnDetails;
 		private          TextBox        txtDetails;
+		private          ContextMenuStrip detailsMenu;
+		private          ToolStripMenuItem mnuCopySelection;
+		private          ToolStripMenuItem mnuSelectAll;
+		private          ToolStripSeparator mnuSeparator;
+		private          ToolStripMenuItem mnuCopyReport;
+		private          ToolStripMenuItem mnuSaveReport;
+		private          string         reportText;
 
 		public FatalErrorDialog()
 		{
@@ -55,10 +65,10 @@
 
 		private void BtnDetailsClick(object sender, EventArgs e)
 		{
-			// The report is built only on the first expansion; later toggles reuse the text.
+			// The report is built only once; later toggles, copies and saves reuse the same text.
 			if (txtDetails.Text == "")
 			{
-				txtDetails.Text = helpService.CreateErrorReport().GetTextReport();
+				txtDetails.Text = GetReportText();
 			}
 
 			// Toggles the size: below 450 it grows to 450, otherwise it goes back to the starting
@@ -66,6 +76,83 @@
 			Height = (Height < ExtendedHeight) ? ExtendedHeight : initialHeight;
 		}
 
+		private string GetReportText()
+		{
+			if (reportText == null)
+			{
+				reportText = helpService.CreateErrorReport().GetTextReport() ?? string.Empty;
+			}
+
+			return reportText;
+		}
+
+		private void DetailsMenuOpening(object sender, CancelEventArgs e)
+		{
+			mnuCopySelection.Enabled = txtDetails.SelectionLength > 0;
+			mnuSelectAll.Enabled     = txtDetails.TextLength > 0;
+			mnuCopyReport.Enabled    = helpService != null;
+			mnuSaveReport.Enabled    = helpService != null;
+		}
+
+		private void MnuCopySelectionClick(object sender, EventArgs e)
+		{
+			txtDetails.Copy();
+		}
+
+		private void MnuSelectAllClick(object sender, EventArgs e)
+		{
+			txtDetails.SelectAll();
+		}
+
+		private void MnuCopyReportClick(object sender, EventArgs e)
+		{
+			string text = GetReportText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				ShowReportWarning("The error report could not be copied to the clipboard. " + ex.Message);
+			}
+		}
+
+		private void MnuSaveReportClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter   = ReportFileFilter;
+				dialog.FileName = "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, GetReportText());
+				}
+				catch (IOException ex)
+				{
+					ShowReportWarning("The error report could not be saved. " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowReportWarning("The error report could not be saved. " + ex.Message);
+				}
+			}
+		}
+
+		private void ShowReportWarning(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -78,6 +165,7 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FatalErrorDialog));
 			btnSendReport = new System.Windows.Forms.Button();
 			groupBox1 = new System.Windows.Forms.GroupBox();
@@ -86,7 +174,14 @@
 			btnReconnect = new System.Windows.Forms.Button();
 			btnDetails = new System.Windows.Forms.Button();
 			txtDetails = new System.Windows.Forms.TextBox();
+			detailsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			mnuCopySelection = new System.Windows.Forms.ToolStripMenuItem();
+			mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			mnuCopyReport = new System.Windows.Forms.ToolStripMenuItem();
+			mnuSaveReport = new System.Windows.Forms.ToolStripMenuItem();
 			groupBox1.SuspendLayout();
+			detailsMenu.SuspendLayout();
 			SuspendLayout();
 			// 
 			// btnSendReport
@@ -133,6 +228,37 @@
 			// 
 			resources.ApplyResources(txtDetails, "txtDetails");
 			txtDetails.Name = "txtDetails";
+			txtDetails.ContextMenuStrip = detailsMenu;
+			// 
+			// detailsMenu
+			// 
+			detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuCopySelection, mnuSelectAll, mnuSeparator, mnuCopyReport, mnuSaveReport });
+			detailsMenu.Name = "detailsMenu";
+			detailsMenu.Opening += new System.ComponentModel.CancelEventHandler(DetailsMenuOpening);
+			// 
+			// mnuCopySelection
+			// 
+			mnuCopySelection.Name = "mnuCopySelection";
+			mnuCopySelection.Text = "&Copy";
+			mnuCopySelection.Click += new System.EventHandler(MnuCopySelectionClick);
+			// 
+			// mnuSelectAll
+			// 
+			mnuSelectAll.Name = "mnuSelectAll";
+			mnuSelectAll.Text = "Select &All";
+			mnuSelectAll.Click += new System.EventHandler(MnuSelectAllClick);
+			// 
+			// mnuCopyReport
+			// 
+			mnuCopyReport.Name = "mnuCopyReport";
+			mnuCopyReport.Text = "Copy &Whole Report";
+			mnuCopyReport.Click += new System.EventHandler(MnuCopyReportClick);
+			// 
+			// mnuSaveReport
+			// 
+			mnuSaveReport.Name = "mnuSaveReport";
+			mnuSaveReport.Text = "&Save Report As...";
+			mnuSaveReport.Click += new System.EventHandler(MnuSaveReportClick);
 			// 
 			// FatalErrorDialog
 			// 
@@ -149,6 +275,7 @@
 			MinimizeBox = false;
 			Name = "FatalErrorDialog";
 			groupBox1.ResumeLayout(false);
+			detailsMenu.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
